When one person in an array fails to convert to or from the Services82 model, the exception does not say which one, so a bad record in a long list is hard to find. The failure should be an InvalidOperationException naming the element's index and PersonId, with the original exception kept as its cause.

Both array loops call the single-object conversion for each element and let whatever it throws escape unchanged. That exception describes the low-level fault but knows nothing about the loop, so the index and the person being converted are lost. Converting one person probably runs through many nested converters, so a bare NullReferenceException from somewhere inside says very little about which record to look at.

The loop is the right place to add the context, because only there are the index and the element both at hand. I could attach the two values to the exception's Data dictionary and rethrow, which would keep the exception type, but many logs and fault messages show only the message text, so the information would often stay hidden. Wrapping in an InvalidOperationException puts it in the message and keeps the original, with its stack trace, as InnerException. Skipping the bad element is not an option: a silently missing person is worse than a failed call.

Take three people where the last has PersonId 42 and its conversion throws a NullReferenceException. Today that exception leaves the outgoing method as it is. With the change, the caller gets "Could not convert the person at index 2 (PersonId 42) to the Services82 model." with the NullReferenceException inside. The incoming direction reads the same except that it ends in "from the Services82 model." An array whose elements all convert gives the same result as before, since the handler is never entered.

Reading PersonId in the handler is safe because a null element converts to null without throwing, so a failing element is never null. The visible difference is the exception type: any caller that catches a specific type around the array methods has to look at InnerException instead, which still has to be checked. If a person graph itself contains person arrays, the wrappers probably nest, and the chain then traces the path to the fault. Tests should pin the index, the PersonId and the inner exception in both directions, and that a null element beside a valid one still yields a null slot.

@@ -207,7 +207,16 @@
             {
                 // This calls the single-object overload explicitly, so each element gets the same
                 // null handling and the same date relabelling as a lone person.
-                target[i] = ToServices82(source[i]);
+                try
+                {
+                    target[i] = ToServices82(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        "Could not convert the person at index " + i + " (PersonId " + source[i].PersonId + ") to the Services82 model.", ex);
+                }
             }
             return target;
         }
@@ -225,7 +234,16 @@
             var target = new Cs.PersonEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                try
+                {
+                    target[i] = FromServices82(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[i] is set here.
+                    throw new InvalidOperationException(
+                        "Could not convert the person at index " + i + " (PersonId " + source[i].PersonId + ") from the Services82 model.", ex);
+                }
             }
             return target;
         }
